Simplify DeviceProperties without changing what it does. Whether the native list still needs releasing is tracked twice, by the handle being zero and by a separate disposed flag, so a reader has to check that the two agree. The constructor mixes loading, counting, wrapping and logging in one body. Each native import spells out the same library name, its own method name and marshalling options that have no effect on its parameters. Each of these facts should be stated once. Items, the log texts and their order, and release behaviour must stay exactly as they are.

The class does a small job: load a native list, wrap each entry, log it, and give the list back once. The code around that job says several things more than once, and the repeats are what makes it slow to check. I want each fact to live in one place, with nothing a caller can observe changing.

The clearest case is disposal. Dispose(bool) first tests _disposed, then tests _deviceProperties against IntPtr.Zero, then releases, zeroes the handle, and finally sets _disposed. The inner test alone already prevents a second release, because the handle is zero as soon as the release returns. The flag adds only one thing: on a second call it skips a comparison that would fail anyway.

To be sure the flag carries no hidden meaning, I go through the states. With a handle of 0x5000, the first call today passes both tests, releases 0x5000, stores zero and sets the flag; the second call stops at the flag. With only the handle test, the first call releases 0x5000 and stores zero, and the second call sees zero and returns. If the load returned zero, today's first call releases nothing and merely sets the flag; the new form returns at once. The native calls match in every case.

The failure path matches as well. If the release call throws, for instance because the export cannot be found, today neither the zeroing nor the flag assignment is reached, so a later call tries again. I keep the order of release first and zero second, so that remains true. Zeroing first would look tidier to some eyes, but it would turn a failed release into a silent leak, which is a behaviour change I have no reason to make.

The obvious larger alternative is to wrap the pointer in a SafeHandle and drop the finalizer. I decide against it here. Dispose(bool) is protected and virtual, so a derived class may rely on the finalizer reaching it with false, and moving the release into another object would alter that path. Keeping Dispose(bool), the finalizer and the public Dispose as they are, and removing only the redundant state, gets the readability without that risk. The disposing parameter stays unused, as it is today, because it belongs to the overridable signature.

The field's comment has to follow. It currently says that the zero value lets Dispose skip a second release, which undersells it once the flag is gone: the handle becomes the only record of whether anything is left to release, so the comment should say that. The explicit IntPtr.Zero initialiser with its run of spaces can go too, since a field of that type starts at zero anyway. The comment on Dispose(bool) mentions the flag by name and would become false, so it needs new wording.

The second repair is the constructor. It loads the handle, asks for the count, builds a list, writes four log messages per device and assigns Items at the end. I want it to read as two steps, load and then read, with the loop in a private method ReadItems and the messages in LogItem. The handle must still be stored in the field before anything else happens, because that is what allows the finalizer to release it if wrapping or logging throws halfway through. ReadItems is an instance method that uses the field directly, so that ordering stays easy to see.

I consider replacing the loop with a range and a projection, and reject it for two reasons. A lazy sequence would fetch entries when somebody enumerates Items, possibly after the handle has been released, and would log again on each enumeration. Forcing it into a list fixes that but leaves the count: the existing comment promises an empty list for a zero or negative count, while Enumerable.Range throws on a negative one. The plain for loop already handles both, so it moves over untouched together with its comment.

With a count of 2, the present code fetches entry 0, logs its four messages, adds it, then does the same for entry 1 before setting Items. The new shape keeps that interleaving, because LogItem is called inside the loop between the wrap and the add. With a count of -1 the loop body never runs either way, and Items is an empty list rather than null. If an entry throws, Items stays unassigned in both forms, since the assignment waits for the complete list.

The message texts deserve care because someone may search logs for them. Each capability message calls ToString explicitly inside an interpolation hole, which the interpolation does by itself. The properties are probably plain booleans, so a device without iris control gives IsSupportedIrisControl: False before and after. I keep the labels as literal text rather than routing them through a shared formatting helper; three short literals are easier to find by search, and a helper would have to commit to the property type for very little gain.

The third repair is the native declarations. The library name appears five times, and every EntryPoint repeats the name of the method beneath it, which is already the default. Four imports also set BestFitMapping and ThrowOnUnmappableChar, although they take and return only pointers and integers, so there is no text for those options to act on. The fifth sets CharSet.Ansi, which is what C# assumes when nothing is given, and its parameter is a function pointer. How the callback receives its message is decided by the delegate type, not by this attribute.

So one private constant holds the library name and each import refers to it. The value must be carried over character for character, since it decides which binary is loaded. The calling convention is not stated on any of the five today, and I leave it unstated, so the platform default continues to apply. The signatures and the exported names that are looked up stay the same.

For callers, the tests I know of construct the class in a using declaration and call ToList on Items, which keeps compiling and returns the same entries. What a test should pin down is that Items is never null, that it can be enumerated twice with the same entries, and that calling Dispose twice is harmless. Those checks need the native library present, and the number of devices depends on the machine, so they should not assert a fixed count.

@@ -17,10 +17,10 @@
         public IEnumerable<DeviceProperty> Items { get; private set; }
 
         /// <summary>
-        /// Handle to the native device list. It is zero before loading and after release, which
-        /// lets Dispose skip a second release.
+        /// Handle to the native device list. It is zero before loading and after release, and it
+        /// is the only record of whether there is still something to release.
         /// </summary>
-        private IntPtr _deviceProperties             = IntPtr.Zero;
+        private IntPtr _deviceProperties;
         /// <summary>
         /// Held in a static field so the delegate stays reachable while native code keeps its
         /// function pointer. The native level is cast to the managed LogLevel by its numeric value,
@@ -44,6 +44,15 @@
         {
             _deviceProperties = NativeMethods.DeviceProperties_Load();
 
+            Items = ReadItems();
+        }
+
+        /// <summary>
+        /// Reads the loaded native list in index order, wrapping and logging each entry. The
+        /// result is a filled list, so enumerating Items never reads the native list again.
+        /// </summary>
+        private List<DeviceProperty> ReadItems()
+        {
             int count = NativeMethods.DeviceProperties_GetAvailableDeviceNum(_deviceProperties);
 
             var items = new List<DeviceProperty>();
@@ -53,35 +62,39 @@
             {
                 var item = new DeviceProperty(NativeMethods.DeviceProperties_Get(_deviceProperties, i));
 
-                LogManager.Logger.Information($"Device Name: {item.DeviceName}, Device Path: {item.DevicePath}");
-                LogManager.Logger.Information($"IsSupportedExposureControl: {item.IsSupportedExposureControl.ToString()}");
-                LogManager.Logger.Information($"IsSupportedIrisControl: {item.IsSupportedIrisControl.ToString()}");
-                LogManager.Logger.Information($"IsSupportedGainControl: {item.IsSupportedGainControl.ToString()}");
+                LogItem(item);
 
                 items.Add(item);
             }
 
-            Items = items;
+            return items;
         }
 
-        private bool _disposed;
+        /// <summary>
+        /// Logs the name and path of one device, then which of its controls are supported.
+        /// </summary>
+        private static void LogItem(DeviceProperty item)
+        {
+            LogManager.Logger.Information($"Device Name: {item.DeviceName}, Device Path: {item.DevicePath}");
+            LogManager.Logger.Information($"IsSupportedExposureControl: {item.IsSupportedExposureControl}");
+            LogManager.Logger.Information($"IsSupportedIrisControl: {item.IsSupportedIrisControl}");
+            LogManager.Logger.Information($"IsSupportedGainControl: {item.IsSupportedGainControl}");
+        }
 
         /// <summary>
         /// Both explicit Dispose and the finalizer release the native handle, because it is
-        /// unmanaged memory the GC cannot free. The flag makes any later call do nothing.
+        /// unmanaged memory the GC cannot free. The handle is zeroed once it is released, so any
+        /// later call does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposed)
+            if (_deviceProperties == IntPtr.Zero)
             {
-                if (_deviceProperties != IntPtr.Zero)
-                {
-                    NativeMethods.DeviceProperties_Release(_deviceProperties);
-                    _deviceProperties = IntPtr.Zero;
-                }
+                return;
+            }
 
-                _disposed = true;
-            }
+            NativeMethods.DeviceProperties_Release(_deviceProperties);
+            _deviceProperties = IntPtr.Zero;
         }
 
         ~DeviceProperties()
@@ -99,19 +112,25 @@
 
         private static class NativeMethods
         {
-            [DllImport("Belsarel.VI.Core.Imaging.DirectShow.Native", EntryPoint = "DeviceProperties_Load", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+            /// <summary>
+            /// Library that every import below binds to. Each method has the same name as the
+            /// native export it calls, so no import needs an explicit entry point.
+            /// </summary>
+            private const string LibraryName = "Belsarel.VI.Core.Imaging.DirectShow.Native";
+
+            [DllImport(LibraryName)]
             internal extern static IntPtr DeviceProperties_Load();
 
-            [DllImport("Belsarel.VI.Core.Imaging.DirectShow.Native", EntryPoint = "DeviceProperties_Release", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+            [DllImport(LibraryName)]
             internal extern static void DeviceProperties_Release(IntPtr list);
 
-            [DllImport("Belsarel.VI.Core.Imaging.DirectShow.Native", EntryPoint = "DeviceProperties_GetAvailableDeviceNum", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+            [DllImport(LibraryName)]
             internal extern static int DeviceProperties_GetAvailableDeviceNum(IntPtr list);
 
-            [DllImport("Belsarel.VI.Core.Imaging.DirectShow.Native", EntryPoint = "DeviceProperties_Get", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+            [DllImport(LibraryName)]
             internal extern static IntPtr DeviceProperties_Get(IntPtr list, int index);
 
-            [DllImport("Belsarel.VI.Core.Imaging.DirectShow.Native", EntryPoint = "Logger_SetLogger", CharSet = CharSet.Ansi)]
+            [DllImport(LibraryName)]
             internal extern static void Logger_SetLogger([MarshalAs(UnmanagedType.FunctionPtr)] LogCallback logger);
 
             internal enum LogLevel
